The revive countdown looks the same from its first second to its last, so a player about to press revive gets no cue that the wait is nearly over. Make the seconds figure stand out during the final few seconds, three by default. Let designers change that length on the window or switch the effect off. The wording and the count itself should stay as they are.

While the countdown runs, the window takes the time left, rounds it up to whole seconds and writes that number followed by the localised REBORN_COUNTDOWN text. Nothing in that assignment depends on how much time remains, so 60 seconds and 1 second look alike. That matters most near the end: revival probably becomes free once the wait runs out, since the calling code tests getIsFreeNow before dealing with a price. A player who pays with a second or two left may simply not have noticed how close the end was.

I want the cue to come from the same rounded value the player reads, not from a second comparison on the raw float. Then the highlight starts exactly when the visible number reaches the limit. With a countdown of 10 and 4.5 seconds elapsed, 5.5 remain and the label gets 6 plus the suffix, both today and afterwards. At 7.5 elapsed, 2.5 remain, which rounds up to 3. Today that gives a plain 3 plus the suffix; with the default limit of 3 it becomes [00ff00]3[-] plus the suffix. At 6.9 elapsed the number is still 4 and stays plain.

The other obvious route is to set the label's colour property. That leaves state behind: the colour would have to be put back whenever the countdown restarts or the label is used for some other text. An inline NGUI colour tag lives only in the string, and the string is rebuilt on each pass through this branch, so a restarted countdown goes back to plain digits by itself. I close the tag after the number so the localised suffix keeps its own colour, and I choose green because the end of the wait is good news for the player, whereas red would suggest a problem. One thing still to check is that the timer label in the prefab has colour tags enabled; if it doesn't, the tag would show up as literal text.

The limit becomes a public field beside the other inspector fields, so it can be tuned per window without touching code. Zero works as the off switch without a special case: this branch is for time still remaining, so the rounded value is at least 1 and never falls at or below zero. A negative setting behaves the same way. If the whole countdown is no longer than the limit, it is highlighted from the start, which seems right for such a short wait. Callers need no change, because they still pass the countdown through SetRebornCD as before.

A test should pin the boundary: with the default limit, 4 is plain and 3, 2 and 1 carry the tag around the digits only. It should also confirm that a limit of 0 yields exactly today's text for every value, and that restarting the countdown after the highlight has appeared brings back an unmarked number.

@@ -21,6 +21,16 @@
     public UILabel m_btnBackTownCenterLabel = null;
     public Collider m_bgCollider = null;
     public GameObject m_btnBackTownCenter = null;
+    /// <summary>
+    /// The countdown number is highlighted once this many whole seconds or fewer are left; 0 turns
+    /// the highlight off.
+    /// </summary>
+    public int m_countdownHighlightSeconds = 3;
+    /// <summary>
+    /// NGUI colour tag for the highlighted number. Green, because the wait is nearly over; red
+    /// marks a cost the player can't afford.
+    /// </summary>
+    private const string COUNTDOWN_HIGHLIGHT_TAG = "[00ff00]";
     private float m_duration;
     private bool m_currentRebornTimeout;
     /// <summary>
@@ -180,9 +190,24 @@
                 // Rounds up, so with 10 s and 9.2 s elapsed the label shows 1 until the full time
                 // has passed.
                 int countDone = Mathf.CeilToInt(m_currentRebornCountDown - m_duration);
-                m_currentRebornTimer.text = countDone + Localization.GetValue("REBORN_COUNTDOWN");
-            }
-        }
+                m_currentRebornTimer.text = getCountdownText(countDone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the countdown text. Only the number is coloured in the last seconds; [-] ends the
+    /// colour so the localized text after it keeps the label's own.
+    /// </summary>
+    string getCountdownText(int secondsLeft)
+    {
+        string number = secondsLeft.ToString();
+        // secondsLeft is at least 1 while the countdown runs, so a setting of 0 never matches.
+        if (secondsLeft <= m_countdownHighlightSeconds)
+        {
+            number = COUNTDOWN_HIGHLIGHT_TAG + number + "[-]";
+        }
+        return number + Localization.GetValue("REBORN_COUNTDOWN");
     }
 
     /// <summary>
